The garage scene builder keeps several related lists by hand in separate places. The stat names appear twice in the car page. The scene names, scene sprites and the count of scene buttons must all agree. Weather names, weather sprites and weather buttons use three spellings of the same list, and the game modes and road types are split the same way. The swatch loop hard-codes ten. Adding a scene, weather or swatch means touching several spots, and missing one leaves buttons and view arrays out of step. Each list should be declared once and drive everything built from it, with today's names, order and values unchanged.

The builder is mostly a long run of names, and most of them are not free-standing. In the car page, the stat names Speed, Brake, Fuel and Acc appear twice as literal arrays. The first loop creates the txt and img pairs, and the loop after imgUpContainer creates the six upgrade elements per stat. Nothing ties the two arrays together. A fifth stat added to one and not the other would give a car page whose main readout and upgrade box disagree.

The map panel has the same problem in a worse form. SceneName is a four-entry array, sceneSprite is built from four literal sprite names, and the scene buttons come from a loop with a bare 4 as its bound. These three only agree because someone counted. The comment says they match by index, but the code does not enforce it.

Weather is spread across three spellings of one list. WeatherName holds DAY, DUSK and NIGHT. weatherSprite loads day, dusk and night. The scene panel loops over Day, Dusk and Night to make btnWeatherDay, btnWeatherDayLocked and txtWeatherDayLocked. The game modes work the same way: the button names live in the mode panel loop, the sprites career, endless, time and free live in gameMode, and the road types are split between gametype, TypeName0, TypeName1 and two hand-written Locked lines. The swatch loop in the color box runs to a literal 10 beside a ten-entry local array.

I want each of these lists declared once, near the top of the class, and every place that uses them to read from there. The stats become a plain string array. The scenes also become a plain string array of shown names, CITY, DESERT, SNOW and HIGHWAY. Their button and sprite names already follow the index (btnSecne plus i, scene plus i), so deriving those from the position is exactly today's rule. Weather needs three strings per row, so it gets a named tuple of Button, Name and Sprite, for example Night, NIGHT and night. Modes get Button and Sprite, and road types get Button, Sprite and Name. The swatch colors move to a Color array, and the swatch loop runs to its Length.

I considered deriving the weather strings from one another, with the shown name as the suffix upper-cased and the sprite lower-cased. It would save a column, but it hides a coincidence behind a rule, and it breaks the day a sprite is named differently. The modes show why: TIMETRIAL's sprite is time, not timetrial. Explicit rows read better and cost one line each. I also considered small nested classes instead of tuples. The file already relies on C# 7 through out var in every view builder, so named tuples should be available. The runtime profile still has to be checked for System.ValueTuple, which the newer .NET profile in Unity probably provides.

The view arrays are filled through System.Linq: a Select over the table followed by ToArray. That needs a using for System.Linq, placed before the UnityEngine imports. Ui.Sprites is called today with a comma list of names, so it is probably a params string array, and passing a built array to it behaves the same. That assumption should still be checked against its declaration.

One subtlety is sharing. The tables are static and the host runs Build whenever it loads the garage scene through Scene, so the same tables serve every build. Handing the view the Scenes array itself would let anything that writes into view.SceneName change what the next build sees. The view therefore gets copies: Scenes.ToArray() for SceneName, and fresh arrays from Select for everything else. The old code also gave each build its own fresh array, so copying keeps that behaviour.

Child order matters here, because the host reaches elements by name and the readout lists children in order. The mode panel today creates btnCAREER, btnENDLESS, btnTIMETRIAL, btnFREERIDE, btnOneWay and btnTwoWay, then btnOneWayLocked and btnTwoWayLocked, each with its text child. I keep that order with three loops: the modes, then the plain road-type buttons, then the Locked ones. A single loop over the road types would have interleaved btnOneWay with btnOneWayLocked. The scene panel keeps its order too: all scene buttons first, then for each weather its plain button followed by its Locked button holding the text.

As an example, take the map built today. SceneName is CITY, DESERT, SNOW, HIGHWAY. The scene panel holds btnSecne0 to btnSecne3, and sceneSprite loads scene0 to scene3. Under the new lines the Scenes table gives exactly that: SceneName copies the four names, the loop runs to Scenes.Length, which is 4, and the sprite names come out as scene plus index, scene0 to scene3. Now suppose a fifth scene, FOREST, is added. Under the present lines SceneName gains a fifth entry, but sceneSprite still has four and no btnSecne4 exists, so index 4 has neither a sprite nor a button. Under the new lines the same one-word addition gives SceneName five entries, sprite scene4 and button btnSecne4.

A second example is the Night weather row. Today it yields btnWeatherNight and btnWeatherNightLocked with txtWeatherNightLocked, WeatherName[2] NIGHT and the sprite night. The row ("Night", "NIGHT", "night") yields the same three elements, in the same place in the loop, and the same entries at index 2 of both view arrays. The road types give TypeName0 ONE WAY and TypeName1 TWO WAY from Ways[0].Name and Ways[1].Name, as before.

In the car page, both stat loops read Stats, so the txtSpeed and imgSpeed pairs and the upgrade elements such as txtSpeed2, txtNextSpeed and btnUpSpeed come out unchanged. The swatch loop reads Swatches, so btnColor1 is still red, btnColor5 white and btnColor10 (0.5, 0.8, 1). The comments that describe these name patterns move to the tables, and the ones left in the builders are reworded so none claims a list lives where it no longer does.

Some things stay where they are. The popularize panel's parallel lists are left alone here. The drag bounds are already copied from the view into InputMapTran in code, so they do not need a table. Nothing changes for the caller: Build keeps its signature, the host still passes it to Scene, and every element keeps its name.

A test should pin this down by building the scene and comparing against today's output. It should check the child names and order under imgSelectModePanel and imgSelectScenePanel, check that view.SceneName and view.WeatherName hold the four and three names in order, and check the swatch color of btnColor10. It should also confirm that changing an entry of view.SceneName after one build does not change the SceneName of a second build.

@@ -1,4 +1,5 @@
 // Scene 0, the garage and menu: what the garage .unity file would hold, built by the host.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,6 +10,36 @@
 /// </summary>
 static class GarageScene
 {
+    // The lists below are the single source for names that several builders share. Each builder
+    // reads them, so adding an entry here adds every element and view array that depends on it.
+
+    // The four stats of a car. Each one names a txt and img pair on the car page, such as
+    // txtSpeed and imgSpeed, and six elements in the upgrade box.
+    static readonly string[] Stats = { "Speed", "Brake", "Fuel", "Acc" };
+
+    // The swatch colors follow button order: btnColor1 is red, btnColor5 is white and
+    // btnColor10 is (0.5, 0.8, 1).
+    static readonly Color[] Swatches = { Color.red, new Color(0.5f, 0, 0.5f), new Color(1, 0.4f, 0.7f), new Color(0, 0, 0.5f), Color.white,
+        Color.green, new Color(0.5f, 0.3f, 0.1f), Color.yellow, Color.black, new Color(0.5f, 0.8f, 1) };
+
+    // The scenes in map order. Index i names the button btnSecnei and the sprite scenei, so
+    // index 2 is SNOW with btnSecne2 and scene2.
+    static readonly string[] Scenes = { "CITY", "DESERT", "SNOW", "HIGHWAY" };
+
+    // Each weather gives the suffix of its buttons, its shown name and its sprite, for example
+    // btnWeatherNight and btnWeatherNightLocked, NIGHT and night.
+    static readonly (string Button, string Name, string Sprite)[] Weathers =
+        { ("Day", "DAY", "day"), ("Dusk", "DUSK", "dusk"), ("Night", "NIGHT", "night") };
+
+    // Each game mode gives its button on the mode panel and its sprite, in the view's order.
+    static readonly (string Button, string Sprite)[] Modes =
+        { ("btnCAREER", "career"), ("btnENDLESS", "endless"), ("btnTIMETRIAL", "time"), ("btnFREERIDE", "free") };
+
+    // Each road type gives the suffix of its buttons, its sprite and its shown name, in the
+    // order that TypeName0 and TypeName1 take.
+    static readonly (string Button, string Sprite, string Name)[] Ways =
+        { ("OneWay", "oneway", "ONE WAY"), ("TwoWay", "twoway", "TWO WAY") };
+
     public static void Build()
     {
         // The context is filled while inactive and then switched on, so its prefabs array is
@@ -47,7 +78,7 @@
             Ui.Button(p, b);
         // Each stat gets a txt and img pair, such as txtSpeed and imgSpeed. The upgrade box adds
         // suffixed copies such as txtSpeed2.
-        foreach (var s in new[] { "Speed", "Brake", "Fuel", "Acc" }) { Ui.Text(p, "txt" + s); Ui.Image(p, "img" + s); }
+        foreach (var s in Stats) { Ui.Text(p, "txt" + s); Ui.Image(p, "img" + s); }
         var locked = Ui.Node(p, "objLock");
         Ui.Text(locked.transform, "txtCarCoin"); Ui.Button(locked.transform, "btnBuyCar");
         Ui.Set(view, "objLock", locked);
@@ -57,18 +88,15 @@
         // For each stat the upgrade box holds six elements. For Speed these are txtSpeed2,
         // imgSpeed2, txtNextSpeed, txtSpeedLevel, txtSpeedUpCoins and btnUpSpeed.
         var up = Ui.Image(p, "imgUpContainer", false).transform;
-        foreach (var s in new[] { "Speed", "Brake", "Fuel", "Acc" })
+        foreach (var s in Stats)
         {
             Ui.Text(up, "txt" + s + "2"); Ui.Image(up, "img" + s + "2"); Ui.Text(up, "txtNext" + s);
             Ui.Text(up, "txt" + s + "Level"); Ui.Text(up, "txt" + s + "UpCoins"); Ui.Button(up, "btnUp" + s);
         }
 
         var color = Ui.Image(p, "imgColor", false).transform;
-        // The swatch colors follow button order: btnColor1 is red, btnColor5 is white and
-        // btnColor10 is (0.5, 0.8, 1).
-        var colors = new[] { Color.red, new Color(0.5f, 0, 0.5f), new Color(1, 0.4f, 0.7f), new Color(0, 0, 0.5f), Color.white,
-            Color.green, new Color(0.5f, 0.3f, 0.1f), Color.yellow, Color.black, new Color(0.5f, 0.8f, 1) };
-        for (int i = 0; i < 10; i++) Ui.Button(color, "btnColor" + (i + 1)).image.color = colors[i];
+        // One swatch button per entry of Swatches, numbered from btnColor1.
+        for (int i = 0; i < Swatches.Length; i++) Ui.Button(color, "btnColor" + (i + 1)).image.color = Swatches[i];
         Ui.Button(color, "btnColorClose"); Ui.Text(color, "txtSelectColor");
         Ui.Button(Ui.Image(color, "imgBuyColorContainer", false).transform, "btnApplyColor");
 
@@ -154,15 +182,16 @@
     {
         var view = Ui.View<MapView>(canvas, "MapView", out var p);
         view.locked = Ui.Sprite("locked"); view.ok = Ui.Sprite("ok"); view.currentMap = Ui.Sprite("current");
-        // SceneName and WeatherName match sceneSprite and weatherSprite by index; for example,
-        // index 2 is SNOW with scene2 and NIGHT with night.
-        view.SceneName = new[] { "CITY", "DESERT", "SNOW", "HIGHWAY" };
-        view.sceneSprite = Ui.Sprites("scene0", "scene1", "scene2", "scene3");
-        view.WeatherName = new[] { "DAY", "DUSK", "NIGHT" };
-        view.weatherSprite = Ui.Sprites("day", "dusk", "night");
-        view.gameMode = Ui.Sprites("career", "endless", "time", "free");
-        view.gametype = Ui.Sprites("oneway", "twoway");
-        view.TypeName0 = "ONE WAY"; view.TypeName1 = "TWO WAY";
+        // SceneName and WeatherName match sceneSprite and weatherSprite by index, since all four
+        // come from the same tables; for example, index 2 is SNOW with scene2 and NIGHT with night.
+        // The view gets fresh arrays, so nothing it does reaches the tables that later builds read.
+        view.SceneName = Scenes.ToArray();
+        view.sceneSprite = Ui.Sprites(Scenes.Select((_, i) => "scene" + i).ToArray());
+        view.WeatherName = Weathers.Select(w => w.Name).ToArray();
+        view.weatherSprite = Ui.Sprites(Weathers.Select(w => w.Sprite).ToArray());
+        view.gameMode = Ui.Sprites(Modes.Select(m => m.Sprite).ToArray());
+        view.gametype = Ui.Sprites(Ways.Select(w => w.Sprite).ToArray());
+        view.TypeName0 = Ways[0].Name; view.TypeName1 = Ways[1].Name;
         // These are the map's drag bounds: imgX and imgY are 0, imgx is -2000 and imgy is -1000.
         // The same four numbers are also given to InputMapTran below.
         view.imgX = 0; view.imgx = -2000; view.imgY = 0; view.imgy = -1000;
@@ -177,21 +206,23 @@
         foreach (var i in new[] { "Scene", "Weather", "Type" }) Ui.Text(Ui.Image(p, "img" + i).transform, "txt" + i);
 
         var mode = Ui.Image(p, "imgSelectModePanel").transform;
-        foreach (var b in new[] { "btnCAREER", "btnENDLESS", "btnTIMETRIAL", "btnFREERIDE", "btnOneWay", "btnTwoWay" }) Ui.Button(mode, b);
-        Ui.Text(Ui.Button(mode, "btnOneWayLocked").transform, "txtOneWayLocked");
-        Ui.Text(Ui.Button(mode, "btnTwoWayLocked").transform, "txtTwoWayLocked");
+        // The mode buttons come first, then the plain road type buttons and then their Locked
+        // twins, each holding its text, such as txtOneWayLocked inside btnOneWayLocked.
+        foreach (var m in Modes) Ui.Button(mode, m.Button);
+        foreach (var w in Ways) Ui.Button(mode, "btn" + w.Button);
+        foreach (var w in Ways) Ui.Text(Ui.Button(mode, "btn" + w.Button + "Locked").transform, "txt" + w.Button + "Locked");
         Ui.Text(mode, "txtGameMode"); Ui.Text(mode, "txtHighestScore");
         Ui.Image(mode, "imgGameMode"); Ui.Image(mode, "imgModeSelect"); Ui.Image(mode, "imgWaySelect");
 
         var scene = Ui.Image(p, "imgSelectScenePanel", false).transform;
-        // The scene buttons are btnSecne0 to btnSecne3. Each weather gets a plain button and a
-        // Locked one, for example btnWeatherNight and btnWeatherNightLocked with
-        // txtWeatherNightLocked.
-        for (int i = 0; i < 4; i++) Ui.Button(scene, "btnSecne" + i);
-        foreach (var w in new[] { "Day", "Dusk", "Night" })
-        {
-            Ui.Button(scene, "btnWeather" + w);
-            Ui.Text(Ui.Button(scene, "btnWeather" + w + "Locked").transform, "txtWeather" + w + "Locked");
+        // There is one scene button per entry of Scenes, btnSecne0 to btnSecne3 for the four
+        // scenes. Each weather gets a plain button and a Locked one, for example btnWeatherNight
+        // and btnWeatherNightLocked with txtWeatherNightLocked.
+        for (int i = 0; i < Scenes.Length; i++) Ui.Button(scene, "btnSecne" + i);
+        foreach (var w in Weathers)
+        {
+            Ui.Button(scene, "btnWeather" + w.Button);
+            Ui.Text(Ui.Button(scene, "btnWeather" + w.Button + "Locked").transform, "txtWeather" + w.Button + "Locked");
         }
         Ui.Image(scene, "imgSceneSelect"); Ui.Image(scene, "imgWeatherSelect");
 
